The floating cargo container view says several things twice. The rule that turns a container snapshot into stored state plus a node position is written out in both Initialize and SyncState, the boss-or-ordinary choice is made separately for the beacon colour and the box colour, and the box and the beacon each repeat the same mesh set-up. A change to any of these has to be made in two spots and can easily drift. Please tidy the class so each is stated once. Colours, sizes, positions, child order and the public members must stay exactly as they are.

The view has two entry points that take a container, and both begin with the same pair of statements: assign the argument to Container, then build a Vector3 from its X, Y and Z and assign that to Position. Only the parameter name differs, container in Initialize and updatedContainer in SyncState. That pair is the central rule of the class, namely that the node stands where its current snapshot says. Written twice, nothing ties the two copies together. If someone later adds a vertical offset to one, the crate spawns at one height and jumps to another on its first sync.

The colour choice has a milder form of the same problem. _Ready works out isBoss once, then tests it in one conditional for neon and again, a few lines down, in another for the box's AlbedoColor. The two results are a matched pair: gold crate with gold beacon, or dark crate with cyan beacon. A reader has to collect the halves of each look from two separate expressions, and anyone adding a third look would have to find both.

The third repetition is in the meshes. Each part builds a MeshInstance3D, gives it a Mesh and a MaterialOverride, stores it in a field and passes it to AddChild. The real differences are the primitive, the material and the position, yet they sit inside about twenty lines of mostly identical scaffolding. Forgetting the AddChild call for a future part would leave it silently undrawn, so I want creating and attaching to be a single step.

For the snapshot I put the two statements in a private method, ApplySnapshot, and have Initialize and SyncState call it. The tempting alternative is for SyncState to call Initialize, since the body is the same today. I don't want that: Initialize is the set-up step before the node is used, and anything added to it later would then run on every sync. A neutral method with a name for what it does keeps the two roles apart. It takes its argument with the in modifier, like both callers, so the passing convention doesn't change.

For the colours I use one conditional that yields a pair, deconstructed into boxColor and neon. Each branch then reads as a complete look. A small record or a static palette table would also work, but with two looks used in one method that is more machinery than the problem deserves. The name neon stays, because the beacon material further down probably still reads it, and keeping it means that code needs no attention.

For the meshes I add a private AddMesh that takes the primitive, the material and an offset, builds the instance, attaches it and returns it. The four fields stay, and _boxMesh and _beaconMesh are assigned from the return value, so they hold the same objects as before. The box has no explicit position today, which leaves it at the origin; passing Vector3.Zero states that same value. I considered making the offset optional, but with only two calls I prefer both to say where their part goes. The comment explaining the 1.2 against the box's top face at 0.9 remains correct, since 1.8 and 1.2 are both still literals beside it.

Two inputs make the equivalence concrete. Take a container whose SourceEliteKind is BossRaid: the present lines give neon (1, 0.85, 0.15, 1) and a box albedo of (0.9, 0.75, 0.2, 1), and the paired conditional gives exactly those two from its first branch. Any other kind gives (0, 0.94, 1, 1) and (0.15, 0.25, 0.35, 1) both ways. For position, a snapshot at X 3, Y 4, Z 5 puts the node at (3, 4, 5) through either entry point, before and after.

Order matters in a few spots, and I keep it. Container is assigned before Position, as now. Each mesh instance has its mesh, position and material set before it is added as a child. The box is added first and the beacon second, so child indices don't move. In SyncState the snapshot is still applied ahead of the rotation, and the QueueFree call stays in its place, so a collected container is stored on the node before the node is queued for removal.

Nothing outside the class should need to change. The combat sandbox manager creates these nodes, names them and calls Initialize with an in argument, and the flight tests read Item, Quantity and IsCollected through Container. Those signatures and that property are untouched, and both new methods are private.

A test worth having would initialise one boss container and one ordinary one, let each enter the tree, and check two mesh children in box-then-beacon order, the beacon at height 1.2, and the colour pair for each kind. A second would sync a node to a new snapshot and check that both Container and Position follow it. Since this is purely a restructuring, the same assertions should hold against the present code too, which makes them a fair guard for it.

@@ -26,18 +26,19 @@
 
     public void Initialize(in FloatingCargoContainer container)
     {
-        Container = container;
-        Position = new Vector3(container.Position.X, container.Position.Y, container.Position.Z);
+        ApplySnapshot(in container);
     }
 
     public override void _Ready()
     {
         bool isBoss = Container.SourceEliteKind == BeltaZa.PeldaTor.Core.PvE.EliteModifierKind.BossRaid;
 
-        Color neon = isBoss ? new Color(1f, 0.85f, 0.15f, 1f) : new Color(0f, 0.94f, 1f, 1f);
+        (Color boxColor, Color neon) = isBoss
+            ? (new Color(0.9f, 0.75f, 0.2f, 1f), new Color(1f, 0.85f, 0.15f, 1f))
+            : (new Color(0.15f, 0.25f, 0.35f, 1f), new Color(0f, 0.94f, 1f, 1f));
 
         _boxMat = new StandardMaterial3D();
-        _boxMat.AlbedoColor = isBoss ? new Color(0.9f, 0.75f, 0.2f, 1f) : new Color(0.15f, 0.25f, 0.35f, 1f);
+        _boxMat.AlbedoColor = boxColor;
         _boxMat.Metallic = 0.85f;
         _boxMat.Roughness = 0.3f;
 
@@ -48,35 +49,16 @@
         _beaconMat.EmissionEnergyMultiplier = 2.0f;
         _beaconMat.Transparency = BaseMaterial3D.TransparencyEnum.Alpha;
 
-        _boxMesh = new MeshInstance3D
-        {
-            Mesh = new BoxMesh
-            {
-                Size = new Vector3(1.8f, 1.8f, 1.8f)
-            },
-            MaterialOverride = _boxMat
-        };
-        AddChild(_boxMesh);
+        _boxMesh = AddMesh(new BoxMesh { Size = new Vector3(1.8f, 1.8f, 1.8f) }, _boxMat, Vector3.Zero);
 
         // The beacon centre sits 1.2 above the box centre, just above the box's top face at 0.9
         // (half of 1.8).
-        _beaconMesh = new MeshInstance3D
-        {
-            Mesh = new SphereMesh
-            {
-                Radius = 0.5f,
-                Height = 1.0f
-            },
-            Position = new Vector3(0, 1.2f, 0),
-            MaterialOverride = _beaconMat
-        };
-        AddChild(_beaconMesh);
+        _beaconMesh = AddMesh(new SphereMesh { Radius = 0.5f, Height = 1.0f }, _beaconMat, new Vector3(0, 1.2f, 0));
     }
 
     public void SyncState(in FloatingCargoContainer updatedContainer, float dt)
     {
-        Container = updatedContainer;
-        Position = new Vector3(updatedContainer.Position.X, updatedContainer.Position.Y, updatedContainer.Position.Z);
+        ApplySnapshot(in updatedContainer);
 
         // Graceful rotation animations
         RotateY(1.5f * dt);
@@ -89,4 +71,28 @@
             QueueFree();
         }
     }
+
+    /// <summary>
+    /// Stores the snapshot as the view's current state and moves the node to its position.
+    /// </summary>
+    private void ApplySnapshot(in FloatingCargoContainer snapshot)
+    {
+        Container = snapshot;
+        Position = new Vector3(snapshot.Position.X, snapshot.Position.Y, snapshot.Position.Z);
+    }
+
+    /// <summary>
+    /// Adds a child mesh drawn with the given material, offset from the node's origin.
+    /// </summary>
+    private MeshInstance3D AddMesh(Mesh mesh, StandardMaterial3D material, Vector3 offset)
+    {
+        var instance = new MeshInstance3D
+        {
+            Mesh = mesh,
+            Position = offset,
+            MaterialOverride = material
+        };
+        AddChild(instance);
+        return instance;
+    }
 }
